The protocol test view loses answers when a second request goes out before the first one has been answered. The first answer detaches the handlers from whichever request was sent last, so that later request can succeed or fail without any alert, log entry or status text. For a screen whose only job is to show what the server replied, a silent gap looks like a server fault. Every request sent from the view should report its own success or error, whatever order the answers arrive in. Single requests, request contents and the displayed texts should stay as they are.

The view keeps one private field, `service`, and every public request method overwrites it with a fresh object before filling, subscribing and sending. The handlers each receive the answered service as a parameter, but `removeListeners` ignores that and works on `this.service`. As long as one request is sent and answered before the next, the field and the parameter are the same object and nothing goes wrong. The trouble begins as soon as two requests are waiting together.

Take `packOpen` followed directly by `replayList`. After the second call the field holds the `ReplayListService`. When the pack answer arrives, `OnResponse` runs with the `PackOpenService` as its argument, yet `removeListeners` takes `OnResponse` and `OnResponseError` off the `ReplayListService`. The pack XML is shown correctly, because the display code uses the parameter. When the replay list answer comes in, its two events have no handler from this view left, so there is no alert and no log line.

The error path has the same flaw. If the pack request fails, `OnResponseError` also starts with `removeListeners`, so the replay request loses its handlers just the same. Someone using the screen sees one error and then silence, and may reasonably conclude that the second call never came back. Since the handlers are the only thing here that reports an outcome, a lost handler means a lost result.

`gameStart` behaves slightly differently, which hides part of the problem. It subscribes `OnGameStartResponse`, which `removeListeners` does not touch. With `login` followed by `gameStart`, the login answer strips only `OnResponseError` from the game start service. A successful game start still stores its cards, but a failing one says nothing. I know of a test that makes exactly these two calls back to back, waits for `prms.cards` and expects three entries. It exercises the success side, so it can pass while the error side is broken.

In the opposite order, `gameStart` and then `login`, the game start answer removes its own handler from the right object through the parameter and then continues to `OnResponse`. There `removeListeners` strips both handlers from the login service, and the login answer is dropped entirely. So the special handling in `OnGameStartResponse` protects only that one handler on that one service.

The cure follows from what the handlers already receive. If `removeListeners` takes the service as an argument and each handler passes on the one it was given, detaching always concerns the request that was just answered. In the `packOpen` and `replayList` example, the pack answer then cleans up the `PackOpenService`, the `ReplayListService` keeps both its handlers, and its XML appears when it arrives. The order of the answers stops mattering.

I considered holding a list or dictionary of outstanding services instead. It would need an entry on every send and a removal on every answer, and all it would provide is the object the event already delivers. Refusing a second request while one is waiting would also avoid the mix-up, but it would break the back-to-back use that the program relies on. Neither is worth it when the identity of the answered request is already in hand.

Once the handlers stop reading the field, its only remaining role is to carry an object from the top of a request method to the bottom. I would rather not leave shared state with that little purpose, because it invites the same mistake again. Each method can hold its service in a local variable. That also makes the casts unnecessary: the field has the base type, so setting `request.payId` needs a cast today, while a local typed as `BuyPackService` reaches it directly.

With the field gone, the three lines that end every method, two subscriptions and a call to `ProtocolManager.Request`, become pure repetition. I want them in one private helper that takes the service and the success handler. Nine methods pass `OnResponse`, and `gameStart` passes `OnGameStartResponse`. The helper's parameter has the base type, so `ProtocolManager.Request` is still called with the same static type as now, and both subscriptions still happen before the request goes out, in case an answer comes back immediately.

The detaching step should know all three handlers. Today a failed `gameStart` leaves `OnGameStartResponse` attached to the failed service, since only the success handler removes it. Removing a handler that was never added has no effect, as the comment in `removeListeners` already says, so one method can safely take all three off any service. That makes the rule simple: after an answer, nothing from this view remains on that service.

`OnGameStartResponse` currently detaches itself before it reads the cards, and I want to keep that timing. Its loop over `prms.cards` would throw if the list were missing, and detaching first means the handlers are gone even then. So it calls `removeListeners` with its parameter at the start. `OnResponse` does the same again afterwards, which is a harmless repeat, and the comments on both spots need to say what is now true.

What goes to the server does not change. Every method still creates the same service type and assigns the same values from `prms`: `deckEdit` still sends the id, the name and the result of `GetCards`, and `replay` still builds its request from `prms.replayId`. The public method names and signatures stay, as do those of the handlers. What a user notices is extra alerts and log lines for answers that used to vanish, and error status text where a failure used to be silent.

One limit remains. The success and error handlers both open an alert, and two answers arriving close together may well mean the second alert takes the place of the first; how the window manager treats that still has to be checked. I leave it alone, because each answer is now also written to the log, so no result is lost even if an alert is covered quickly. Queuing alerts would be a separate decision about the screen.

A test should send `packOpen` and `replayList` without waiting and check that both answers are reported, then repeat it with the answers in reverse order. A second case should send `login` and `gameStart`, let the game start fail, and expect the error to be reported. A third should send `gameStart` and then `login`, and check that the cards are stored and the login answer is shown too. A single request should still produce exactly one report, which guards against a handler being subscribed twice.

@@ -1,8 +1,9 @@
 /*
  * A protocol test view. Each public method creates a new service and fills its request from
  * Params. It then subscribes the response and error handlers and sends the service through
- * ProtocolManager. The service field holds only the latest request, and removeListeners detaches
- * the handlers from that field. A success response shows the request and response as XML in an
+ * ProtocolManager. Several requests may wait for an answer at the same time, because each handler
+ * receives the answered service and removeListeners detaches the handlers from that service
+ * only. A success response shows the request and response as XML in an
  * alert and in the log, and an error shows the error text. gameStart stores the returned card list
  * in prms.cards, which deckEdit later reads through GetCards.
  */
@@ -18,7 +19,6 @@
 	{
 		public Params prms;
 		
-		private Zallezo.ProtocolService.ProtocolServiceBase service;
 		private float processingTime = 0.0f;
 		private Stopwatch sw;
 
@@ -36,107 +36,95 @@
 		{
 		}
 		
-		private void removeListeners(){
+		private void removeListeners(Zallezo.ProtocolService.ProtocolServiceBase service){
 			// Removing with a new delegate works because delegates compare equal when their target
 			// and method match. Removing a handler that was never added has no effect.
-			this.service.onReceiveResponse -= new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponse);
-			this.service.onReceiveResponseError -= new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponseError);
+			service.onReceiveResponse -= new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponse);
+			service.onReceiveResponse -= new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnGameStartResponse);
+			service.onReceiveResponseError -= new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponseError);
+		}
+		
+		// Subscribes the given success handler and the common error handler, then sends.
+		private void sendRequest(Zallezo.ProtocolService.ProtocolServiceBase service, Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse onSuccess){
+			service.onReceiveResponse += onSuccess;
+			service.onReceiveResponseError += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponseError);
+			ProtocolManager.Request(service);
 		}
 		
 		public void login(){
-			this.service = new Zallezo.ProtocolService.LoginService();
-			((Zallezo.ProtocolService.LoginService)service).request.id = prms.userid;
-			this.service.onReceiveResponse += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponse);
-			this.service.onReceiveResponseError += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponseError);
 			// The same pattern follows in every request method: create the service, fill the
-			// request, subscribe the handlers, then send.
-			ProtocolManager.Request(this.service);
+			// request, then send it with its success handler.
+			var service = new Zallezo.ProtocolService.LoginService();
+			service.request.id = prms.userid;
+			sendRequest(service, OnResponse);
 		}
 		
 		public void gameStart ()
 		{
-			this.service = new Zallezo.ProtocolService.GameStartService();
+			var service = new Zallezo.ProtocolService.GameStartService();
 			// Uses OnGameStartResponse in place of OnResponse, so the returned cards can be stored
 			// before the usual display.
-			this.service.onReceiveResponse += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnGameStartResponse);
-			this.service.onReceiveResponseError += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponseError);
-			ProtocolManager.Request(this.service);
+			sendRequest(service, OnGameStartResponse);
 		}
 		
 		public void buyPack ()
 		{
-			this.service = new Zallezo.ProtocolService.BuyPackService();
-			((Zallezo.ProtocolService.BuyPackService)service).request.payId = prms.payId;
-			this.service.onReceiveResponse += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponse);
-			this.service.onReceiveResponseError += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponseError);
-			ProtocolManager.Request(this.service);
+			var service = new Zallezo.ProtocolService.BuyPackService();
+			service.request.payId = prms.payId;
+			sendRequest(service, OnResponse);
 		}
 		
 		public void buyPackApple ()
 		{
-			this.service = new Zallezo.ProtocolService.BuyPackAppleService();
-			((Zallezo.ProtocolService.BuyPackAppleService)service).request.payId = prms.payId;
-			this.service.onReceiveResponse += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponse);
-			this.service.onReceiveResponseError += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponseError);
-			ProtocolManager.Request(this.service);
+			var service = new Zallezo.ProtocolService.BuyPackAppleService();
+			service.request.payId = prms.payId;
+			sendRequest(service, OnResponse);
 		}
 		
 		public void packOpen ()
 		{
-			this.service = new Zallezo.ProtocolService.PackOpenService();
-			this.service.onReceiveResponse += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponse);
-			this.service.onReceiveResponseError += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponseError);
-			ProtocolManager.Request(this.service);
+			var service = new Zallezo.ProtocolService.PackOpenService();
+			sendRequest(service, OnResponse);
 		}
 		
 		public void replayList ()
 		{
-			this.service = new Zallezo.ProtocolService.ReplayListService();
-			this.service.onReceiveResponse += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponse);
-			this.service.onReceiveResponseError += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponseError);
-			ProtocolManager.Request(this.service);
+			var service = new Zallezo.ProtocolService.ReplayListService();
+			sendRequest(service, OnResponse);
 		}
 		
 		public void replay ()
 		{
-			this.service = new Zallezo.ProtocolService.ReplayService();
-			((Zallezo.ProtocolService.ReplayService)service).request = new ReplayService.Request(prms.replayId);
-			this.service.onReceiveResponse += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponse);
-			this.service.onReceiveResponseError += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponseError);
-			ProtocolManager.Request(this.service);
+			var service = new Zallezo.ProtocolService.ReplayService();
+			service.request = new ReplayService.Request(prms.replayId);
+			sendRequest(service, OnResponse);
 		}
 		
 		public void deckEdit ()
 		{
-			this.service = new Zallezo.ProtocolService.DeckEditService();
-			((Zallezo.ProtocolService.DeckEditService)service).request.deckId = prms.deckId;
-			((Zallezo.ProtocolService.DeckEditService)service).request.deckName = prms.deckName;
-			((Zallezo.ProtocolService.DeckEditService)service).request.cardInfoList = prms.GetCards();
-			this.service.onReceiveResponse += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponse);
-			this.service.onReceiveResponseError += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponseError);
-			ProtocolManager.Request(this.service);
+			var service = new Zallezo.ProtocolService.DeckEditService();
+			service.request.deckId = prms.deckId;
+			service.request.deckName = prms.deckName;
+			service.request.cardInfoList = prms.GetCards();
+			sendRequest(service, OnResponse);
 		}
 		public void deckDelete ()
 		{
-			this.service = new Zallezo.ProtocolService.DeckDeleteService();
-			((Zallezo.ProtocolService.DeckDeleteService)service).request.deckId = prms.deckId;
-			this.service.onReceiveResponse += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponse);
-			this.service.onReceiveResponseError += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponseError);
-			ProtocolManager.Request(this.service);
+			var service = new Zallezo.ProtocolService.DeckDeleteService();
+			service.request.deckId = prms.deckId;
+			sendRequest(service, OnResponse);
 		}
 		public void deckName ()
 		{
-			this.service = new Zallezo.ProtocolService.DeckNameService();
-			((Zallezo.ProtocolService.DeckNameService)service).request.deckId = prms.deckId;
-			((Zallezo.ProtocolService.DeckNameService)service).request.deckName = prms.deckName;
-			this.service.onReceiveResponse += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponse);
-			this.service.onReceiveResponseError += new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnResponseError);
-			ProtocolManager.Request(this.service);
+			var service = new Zallezo.ProtocolService.DeckNameService();
+			service.request.deckId = prms.deckId;
+			service.request.deckName = prms.deckName;
+			sendRequest(service, OnResponse);
 		}
 		
 		protected void OnResponse(Zallezo.ProtocolService.ProtocolServiceBase service)
 		{
-			removeListeners();
+			removeListeners(service);
 			showConnectionStatus();
 			// The alert shows the request XML, a blank line, and then the response XML.
 			showAlert(XMLUtil.ObjectToXml(service.requestObject)+"\n\n"+XMLUtil.ObjectToXml(service.responseObject));
@@ -144,9 +132,8 @@
 		}
 		protected void OnGameStartResponse(Zallezo.ProtocolService.ProtocolServiceBase service)
 		{
-			// Detaches this handler itself, because removeListeners only removes OnResponse and
-			// OnResponseError.
-			service.onReceiveResponse -= new Zallezo.ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnGameStartResponse);
+			// Detaches first, so that the handlers are gone even if reading the cards throws.
+			removeListeners(service);
 			if(service is Zallezo.ProtocolService.GameStartService){
 				// The cast assumes that a GameStartService always carries a
 				// GameStartService.Response.
@@ -156,13 +143,13 @@
 				 cards += "[" + card.mid + ":" + card.num + "],";	
 				}
 			}
-			// Continues to OnResponse, which detaches the error handler and shows the XML.
+			// Continues to OnResponse, which shows the XML. The handlers are already detached here.
 			OnResponse(service);
 		}
 		
 		public void OnResponseError(Zallezo.ProtocolService.ProtocolServiceBase service)
 		{
-			removeListeners();
+			removeListeners(service);
 			// Needs a GameObject named labelStatus with a UILabel in the scene; without one, this
 			// line throws.
 			GameObject.Find("labelStatus").GetComponent<UILabel>().text = "Connection Error.";
